The recipient dialog loses track of who is chosen. The choice is tied to the list row that showed the player, so once the list is rebuilt, confirming can return the fallback values or whoever that row shows now. Clicking a row on the 帮派成员 tab does nothing, and a requested player is never marked there. Marking the requested player can also confirm the dialog unprompted. The chosen player should survive tab changes, both tabs should mark and accept players alike, marking should never confirm, and each opening should start without an earlier choice.

The dialog keeps its choice in mSelectFriendItem, which is a PlayerSelectItem, the component sitting on a list row. GetParams reads 玩家ID and 玩家名.text from that component at the moment the dialog is asked for its result. So the answer is not the player that was chosen but whatever the row holds when the question comes. That is the root of the problem: a row is a piece of display that the list owns, while the choice belongs to the dialog.

Rows are bound in OnItemOpt whenever the list reports add or insert, with mPage deciding how. Changing tab probably makes the list drop its rows and build others. If a dropped row is destroyed, Unity's overloaded comparison makes null != mSelectFriendItem false, and GetParams falls through to base.GetParams. If the list reuses row objects instead, the component is alive but bound to somebody else. Which of the two happens depends on the scroll table and still has to be checked, but neither result is right.

Take a dialog opened for ID "1001", shown as "PlayerA". On the friend tab the row for "1001" is created, mSelectPlayerID == ID holds, and the row is stored. The user then looks at the other tab and confirms. With a destroyed row, the present lines return the base values, as if nobody had been chosen. With a reused row now showing "2002", they return "2002" and its name, so the mail is addressed to the wrong person. When the choice is held as values, both situations return "1001" and "PlayerA".

The second weakness is the 帮派成员 tab. OnItemOpt binds its rows with the same three steps as the friend tab but never compares the ID, and OnSelect has a case for 我的好友 only. A click on a row there therefore falls out of the switch without storing or confirming anything. The user sees a list of players that looks selectable and is not. I see no reason in the code for the difference: both cases use the same payload and the same PlayerSelectItem.

The third weakness is the order of the two statements that mark the requested row. The present code sets t.value = true and only afterwards assigns mSelectFriendItem. Setting a UIToggle that has already started can run its change callbacks at once, and if OnSelect is among them, it runs while the field still holds null or an older row. The comparison then reports a new choice and OnConfirm is called, so the dialog answers itself. On a freshly instantiated toggle the callback probably comes later, which hides the fault.

I want to store the chosen player as an ID and a name, copied from the row when the row is chosen or matched. mSelectPlayerID already exists as the ID to mark, so I let it carry the current choice as well instead of keeping two IDs that can disagree. Beside it go the name and a flag saying that the choice is real. GetParams then only reads dialog state and has no need of a living row.

The flag matters because a requested ID is not yet a choice. If the dialog is opened for an ID that no row carries, GetParams today falls back to base.GetParams, and callers probably depend on that. With only the ID to go on, I would return an unknown player with an empty name. With the flag, mSelectPlayerID can hold "9999" while mHasSelect stays false, and the fallback is used exactly as it is now.

I considered clearing mSelectFriendItem when the tab changes. It would stop a reused row from answering for the wrong player, but it would also discard a choice that the user can reasonably expect to keep, and confirming from the other tab would still give the fallback. Finding the row again through the list does not work either, since the chosen player may have no row on the current tab. Values are the simplest form that stays correct in both cases.

Reusing mSelectPlayerID also repairs a smaller inconsistency. Suppose "1001" is requested and the user clicks "2002". Today mSelectFriendItem becomes the second row while mSelectPlayerID remains "1001". If the confirm does not close the dialog and the rows are built again, OnItemOpt marks "1001" and stores it over the newer pick. In the new lines the click writes "2002" to mSelectPlayerID, so a rebuilt list marks "2002", and the remembered name belongs to the same player.

OnSelect has to keep its rule that clicking the chosen player does not confirm a second time. Comparing row components expresses that only while the row lives. Comparing 玩家ID with the remembered ID expresses it for any row showing that player, including one on the other tab. It also makes the marking safe: the player is stored before the toggle is switched on, so a callback that arrives immediately or later finds the same ID and leaves OnConfirm alone.

Since values outlive rows, they would also outlive one use of the dialog if the same instance is given parameters again. An old flag and name next to a newly requested ID would be worse than the present fault, because the pair would mix two players. SetParam therefore has to clear all three fields before it reads its arguments. This also means that an opening without arguments marks nobody, instead of repeating an ID left from earlier. For a newly created dialog, the reset leaves the fields at their initial values.

With both tabs treated the same, OnItemOpt can bind them through one shared case, so they cannot drift apart again. The friend rows have always needed a UIToggle beside the PlayerSelectItem; whether the other template has one is a matter of the prefab and must be checked. I tolerate its absence while marking: the player is still remembered and only the highlight is missing. Clicks on that tab likewise need the template's toggle to be wired to OnSelect. A toggle without a PlayerSelectItem on the same object is simply ignored.

One assumption deserves a look: the name is now copied right after pscell.SetParam, whereas today it is read when the result is requested. That gives the same text provided the row fills its label synchronously, which it probably does. I still take the text from 玩家名 and not from the FriendInfo payload, so that callers receive the same displayed name as before, and the result remains an array holding the ID followed by the name.

A test should open the dialog for a known ID, switch tabs, confirm, and expect that ID and name. It should click a different player on each tab and expect one confirm carrying that player, and click the chosen player again and expect none. Marking should be tried with a toggle that has already started, since that is where the early callback bites. An ID without a row must still give the base values, and a second SetParam must not bring back the earlier player.

@@ -3,7 +3,8 @@
  * tabs. It preselects the row that matches a given player and returns the chosen row's ID and name
  * through GetParams when the dialog confirms. SetParam takes an optional ID and name, OnChangePage
  * fills the list for the active tab, and OnItemOpt binds each created row and marks the
- * preselected one. OnSelect stores a newly toggled friend row and confirms.
+ * preselected one. The chosen player is kept as an ID and a name, not as a row. OnSelect stores
+ * the player of a newly toggled row on either tab and confirms.
  */
 using Assets.Script.Shared;
 using Assets.Script.Tools;
@@ -21,9 +22,15 @@
         public GameObject 帮派模板;
 
         /// <summary>
-        /// The last chosen row; while it is null, GetParams falls back to the base values.
-        /// </summary>
-        private Assets.Script.UIView.Society.PlayerSelectItem mSelectFriendItem;
+        /// True once a row was chosen or preselected. While it is false, mSelectPlayerID is only
+        /// the requested ID, and GetParams falls back to the base values.
+        /// </summary>
+        private bool mHasSelect = false;
+        /// <summary>
+        /// Displayed name of the chosen player. It is copied from the row, because rows are
+        /// cleared when the tab changes.
+        /// </summary>
+        private string mSelectPlayerName = string.Empty;
         /// <summary>
         /// Stays max until a tab is chosen; while it is max, OnItemOpt binds no rows and OnSelect
         /// ignores clicks.
@@ -33,6 +40,12 @@
 
         protected override void SetParam(params object[] ps)
         {
+            // Each opening starts with nothing chosen, so that an earlier player's name is never
+            // returned together with a newly requested ID.
+            mHasSelect = false;
+            mSelectPlayerID = string.Empty;
+            mSelectPlayerName = string.Empty;
+
             // ps[0] is the ID to preselect. ps[1], a name, is used only when that ID is null or
             // empty, and then the ID is looked up by that name.
             if (ps.Length >= 1)
@@ -53,11 +66,11 @@
 
         protected override object[] GetParams(弹框按钮 t)
         {
-            if (null != mSelectFriendItem)
-            {
-                // Returns the selected row's ID and its displayed name text as the confirm
-                // parameters.
-                return new object[] { mSelectFriendItem.玩家ID, mSelectFriendItem.玩家名.text };
+            if (mHasSelect)
+            {
+                // Returns the chosen player's ID and displayed name as the confirm parameters,
+                // whether or not the row they came from still exists.
+                return new object[] { mSelectPlayerID, mSelectPlayerName };
             }
             return base.GetParams(t);
         }
@@ -125,6 +138,7 @@
                     switch (mPage)
                     {
                         case Assets.Script.Shared.添加收件人页签.我的好友:
+                        case Assets.Script.Shared.添加收件人页签.帮派成员:
                             if (ps.Length == 2)
                             {
                                 string ID = ps[0] as string;
@@ -133,29 +147,42 @@
                                 pscell.SetParam(index, ID, info);
 
                                 // Example: opened with an empty ID and a friend's name,
-                                // FindFriendID resolves the ID, and the matching row is toggled on
-                                // and remembered when it is created.
+                                // FindFriendID resolves the ID, and the matching row is remembered
+                                // and toggled on when it is created.
                                 if (mSelectPlayerID == ID)
                                 {
+                                    // Remembered first, because switching the toggle on can call
+                                    // OnSelect, which must not take this row for a new choice.
+                                    RememberPlayer(pscell);
                                     UIToggle t = item.GetComponent<UIToggle>();
-                                    t.value = true;
-                                    mSelectFriendItem = pscell;
+                                    if (null != t)
+                                    {
+                                        t.value = true;
+                                    }
                                 }
                             }
                             break;
-                        case Assets.Script.Shared.添加收件人页签.帮派成员:
-                            // Rows on this tab are bound but never preselected.
-                            if (ps.Length == 2)
-                            {
-                                string ID = ps[0] as string;
-                                FriendInfo info = ps[1] as FriendInfo;
-                                PlayerSelectItem pscell = item.GetComponent<PlayerSelectItem>();
-                                pscell.SetParam(index, ID, info);
-                            }
-                            break;
-                    }
-                    break;
-            }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the row's player into the dialog, so the choice outlives the row.
+        /// </summary>
+        private void RememberPlayer(PlayerSelectItem row)
+        {
+            mSelectPlayerID = row.玩家ID;
+            mSelectPlayerName = row.玩家名.text;
+            mHasSelect = true;
+        }
+
+        /// <summary>
+        /// True when the row shows the player that is already chosen, on whichever tab.
+        /// </summary>
+        private bool IsRemembered(PlayerSelectItem row)
+        {
+            return mHasSelect && mSelectPlayerID == row.玩家ID;
         }
 
         public void OnSelect()
@@ -163,17 +190,18 @@
             switch (mPage)
             {
                 case 添加收件人页签.我的好友:
-                    // Only the friend tab reacts, and only when a toggle turns on.
+                case 添加收件人页签.帮派成员:
+                    // Both tabs react, and only when a toggle turns on.
                     if (!UIToggle.current.value)
                     {
                         return;
                     }
                     PlayerSelectItem pscell = UIToggle.current.GetComponent<PlayerSelectItem>();
-                    // Clicking the row that is already chosen does not confirm again. A new row is
-                    // stored first so GetParams returns it when OnConfirm runs.
-                    if (mSelectFriendItem != pscell)
-                    {
-                        mSelectFriendItem = pscell;
+                    // Clicking the player that is already chosen does not confirm again. A new
+                    // player is stored first so GetParams returns it when OnConfirm runs.
+                    if (null != pscell && !IsRemembered(pscell))
+                    {
+                        RememberPlayer(pscell);
                         OnConfirm();
                     }
                     break;
